A single launcher click can close several overlay windows and open another, and today every step along the way fires `VisibleChanged`. Observers are told about half-finished states, including an empty screen in the middle of a swap, and they push each one to every open window. Closing everything has the same problem, one step per window.

A toggle, from the tray or the launcher, and a close-all should each announce the visible set at most once, when the action has settled, including when it fails partway. Which windows open, close or stay exempt must not change.

`VisibleChanged` is documented as firing whenever the set of visible windows may have changed, on open, on close and on any visibility flip. That is sound for a single step. It is awkward for a launcher click, which is several steps: close every other visible window, open or raise the wanted one, then call `RaiseVisibleChanged` again at the end of `ToggleFromLauncher`. Nothing tells an observer which of these calls describes a finished action.

The cost falls on the observer. The tray answers each announcement by posting the visible ids to every open window, so a swap sends a burst of messages in which only the last one matters. The pages behind those windows probably redraw their checkboxes from that payload, which would make the in-between states briefly visible as well as wasteful.

Take a concrete case: `rail` and `transport` are visible, and a plain click asks for a third id, say `notes`, with a null `keepId`. Under the present lines the loop closes `rail`, giving a payload of `transport` alone, then closes `transport`, giving an empty payload. Opening `notes` follows, and the explicit call at the end reports `notes` again. An observer hears of an empty screen that nobody asked for.

With the new lines the same click yields one payload holding only `notes`. If `keepId` is `rail`, today's sequence passes through `rail` alone before `rail` and `notes` are both reported; afterwards only the final pair is. The returned value is true in both versions, and the same windows end up open.

The mechanism I want is a small nested scope, `ChangeBatch`. Creating one raises a depth counter on the manager; while the counter is above zero, `RaiseVisibleChanged` merely notes that an announcement is due and returns. Disposing the outermost scope brings the counter to zero and, if something is due, makes the one call. Because the check sits inside `RaiseVisibleChanged`, flips that arrive through `NotifyVisibility` while a window is being closed or shown are held too, without the windows having to know about it.

The obvious alternative is to delete the extra `RaiseVisibleChanged` calls and keep one at the end of each action. I do not like that. The closing and opening primitives are also used singly and have to announce for themselves there, so I would need quiet twins of them or a flag passed through every layer. It would also do nothing about flips reported by the windows themselves.

Another tempting route is to remember the last payload and skip an announcement that equals it. That is wrong here, not merely incomplete. It still lets the empty middle state through, because that state really does differ from its neighbours. It could also drop a needed message: if a window is replaced by a fresh one under the same id, the list of ids is identical, yet the new window has never been told the state. So I coalesce by action and never compare contents. An action may therefore still announce a set equal to the previous one, which fits the event's wording that the set may have changed.

Failure needs some care. Suppose the other windows have been closed and opening the wanted one then throws. Observers must still learn that the others are gone, as they do today through the individual closes. Using `using` gives that for free, since disposal runs while the exception leaves the method. The announcement itself must not replace that exception, and it does not: the observer is already called inside a handler that logs its failure, and reading the ids is probably guarded in the same way, since a misbehaving handle should simply count as not visible.

Order inside disposal matters as well. I lower the counter and clear the due flag before calling observers. An observer that reacts by toggling another window then starts from a clean state, opens its own outermost scope and gets its own announcement. Were the flag cleared afterwards, a request made during the callback could be lost or repeated.

The asynchronous path, `ToggleSourceFromLauncherAsync`, must not hold a scope while it waits for the authorization answer. Unrelated actions can run during that wait, and their announcements would be stuck until the hub replied. I therefore use two short scopes. One surrounds the immediate close when the clicked window is already visible; the other begins only after the grant has been checked and covers closing the others and opening the source. A superseded selection or a refused grant leaves before the second scope exists, so neither announces anything on its own, and nothing has been closed at that point.

Both launcher methods carry the same loop for closing the other windows, with identical exemptions for the clicked id and for `keepId`. Since both now need it as one step of a batch, I fold it into a private `CloseOthers`. The comparison remains ordinal and case-insensitive. The separate null test on `keepId` can go, because comparing a real id with null is simply false. The loop still walks the list that `VisibleIds` returns rather than the live dictionary, so closing while iterating stays safe.

`Toggle` gets a scope for its whole body, since it opens a window and then calls `RaiseVisibleChanged` itself. I keep that last call: raising a tracked but hidden window may not announce on its own, and inside a scope the extra request costs nothing. With `rail` and `transport` visible, toggling `rail` still returns false, and observers get a single payload holding `transport`. `CloseAll` takes a scope around its loop, so three open windows produce one empty payload instead of one payload per window, and no open windows still produce none. Opens made directly, without a toggle, are outside this work.

The counter is a plain field without locking. The generation counter and the window table are probably only touched from the UI thread already, so this adds no new assumption, but it does make balance important. Every scope is therefore tied to a `using` and the type stays private. The event's comment needs to say that a toggle or a close-all reports once after settling, because a reader would otherwise expect a call per window.

Tests should use a fake factory whose handles report visibility, and record every payload. I would pin the swap from two windows to a third as exactly one payload with the final ids, the same with a kept window, and `CloseAll` with several windows and with none. Two more cases guard the subtle parts: a factory that throws after the others were closed must still yield one payload while the exception reaches the caller, and a visibility flip during a pending authorization must be announced at once rather than after the answer.

@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Fires whenever the set of VISIBLE overlay windows may have changed - open/close,
-    /// or any window's visibility flip. The payload is the visible ids in <see cref="OpenWindows"/>
-    /// order.
+    /// or any window's visibility flip. A toggle or a close-all touches several windows but
+    /// fires at most once, after the whole action has settled. The payload is the visible ids
+    /// in <see cref="OpenWindows"/> order.
     /// </summary>
     public event Action<IReadOnlyList<string>>? VisibleChanged;
 
@@ -134,8 +135,45 @@
         RaiseVisibleChanged();
     }
 
+    // Open batches, and whether anything inside them asked for an announcement.
+    private int _batchDepth;
+    private bool _batchChanged;
+
+    /// <summary>
+    /// Holds <see cref="VisibleChanged"/> back while one user action closes and opens several
+    /// windows. The outermost batch announces once on disposal, even when the action throws,
+    /// and only if something asked for it. Never hold one across an await.
+    /// </summary>
+    private sealed class ChangeBatch : IDisposable
+    {
+        private readonly OverlayWindowManager _owner;
+
+        internal ChangeBatch(OverlayWindowManager owner)
+        {
+            _owner = owner;
+            _owner._batchDepth++;
+        }
+
+        public void Dispose()
+        {
+            _owner._batchDepth--;
+            if (_owner._batchDepth == 0 && _owner._batchChanged)
+            {
+                // Cleared first: an observer may start an action of its own.
+                _owner._batchChanged = false;
+                _owner.RaiseVisibleChanged();
+            }
+        }
+    }
+
     private void RaiseVisibleChanged()
     {
+        if (_batchDepth > 0)
+        {
+            _batchChanged = true;
+            return;
+        }
+
         Action<IReadOnlyList<string>>? handler = VisibleChanged;
         if (handler is null)
         {
@@ -390,6 +428,8 @@
         int[]? bounds = null,
         int[]? anchor = null)
     {
+        using ChangeBatch batch = new(this);
+
         if (IsVisible(windowId))
         {
             Close(windowId);
@@ -421,6 +461,8 @@
         bool additive,
         string? keepId)
     {
+        using ChangeBatch batch = new(this);
+
         if (!additive)
         {
             BeginSelection();
@@ -432,24 +474,9 @@
             return false;
         }
 
-        // Close the other visible windows, except the one exempted by keepId.
         if (!additive)
         {
-            foreach (string openId in VisibleIds())
-            {
-                if (string.Equals(openId, windowId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (keepId is not null &&
-                    string.Equals(openId, keepId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                Close(openId);
-            }
+            CloseOthers(windowId, keepId);
         }
 
         OpenOrRaise(windowId, pagePath, bounds, anchor);
@@ -479,7 +506,11 @@
 
         if (IsVisible(windowId))
         {
-            Close(windowId);
+            using (new ChangeBatch(this))
+            {
+                Close(windowId);
+            }
+
             return false;
         }
 
@@ -498,27 +529,32 @@
 
         grant.EnsureAllowed();
 
+        // Begun only now: a batch held while the hub decides would delay unrelated changes.
+        using ChangeBatch batch = new(this);
+
         if (!additive)
         {
-            foreach (string openId in VisibleIds())
-            {
-                if (string.Equals(openId, windowId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (keepId is not null &&
-                    string.Equals(openId, keepId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                Close(openId);
-            }
+            CloseOthers(windowId, keepId);
         }
 
         OpenSourceOrRaise(grant, bounds, anchor);
         return true;
+    }
+
+    /// <summary>
+    /// Closes the visible windows other than <paramref name="windowId"/>, except the one
+    /// exempted by <paramref name="keepId"/>.
+    /// </summary>
+    private void CloseOthers(string windowId, string? keepId)
+    {
+        foreach (string openId in VisibleIds())
+        {
+            if (!string.Equals(openId, windowId, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(openId, keepId, StringComparison.OrdinalIgnoreCase))
+            {
+                Close(openId);
+            }
+        }
     }
 
     /// <summary>Flips a window in or out of full COVER. True if the window is open.</summary>
@@ -591,6 +627,7 @@
         // must not open into the emptied screen.
         BeginSelection();
 
+        using ChangeBatch batch = new(this);
         foreach (string id in _open.Keys.ToArray())
         {
             Close(id);
